A fuel consumption concept documents its unit price and its amount as conditional, so either can be absent, yet the class gives callers only the raw values. Anyone who needs a price or an amount has to do the arithmetic, and nothing says whether the reported amount agrees with quantity times unit price.

A concept should supply the missing one of the two when the rest allows it, and say by how much the amount is off and whether that fits a tolerance the caller chooses, refusing negative tolerances. Where data is insufficient, the answer should be "unknown". Reported values must stay as they are.

Cantidad, ValorUnitario and Importe are three plain nullable decimals with private setters. Their comments do not treat them equally: Cantidad is described as a required attribute, while ValorUnitario and Importe are both described as conditional. So the class itself says that a perfectly acceptable concept may carry a quantity and only one of the two money values, and it leaves the reader of the object to cope with that.

The three values are tied by simple arithmetic, quantity times unit price giving the amount, but nothing in these members expresses it. Each caller that wants to show a price or add up amounts has to write the fallback, remember the division by zero, and decide what to do when something is absent. The knowledge belongs next to the attributes, because the attributes are what define when it applies.

The first decision is whether to fill the gaps inside ValorUnitario and Importe themselves. I do not want that. Those properties represent what the document states, and a null there carries information: the issuer did not report the value. If the getter returned a computed number, nobody could tell a reported amount from a deduced one, and current readers would see different results. I keep both properties exactly as they are and put the derived answers in separate members.

The second decision is between computed properties and methods. Properties would read slightly nicer, but this is a data class, and public getters are picked up by serializers and by grids that build their columns from the type. A new getter could therefore appear in output that someone already consumes. Methods avoid that, and a name beginning with Obtener also signals that the result may be worked out rather than read. The Data class exposes a Concepto through a get-only property, so callers there can reach the new methods without anything changing in how they obtain the object.

ObtenerValorUnitario returns the reported price whenever there is one. Otherwise it divides Importe by Cantidad, after ruling out a quantity that is null or zero. With Cantidad at 40, Importe at 900 and no ValorUnitario, a caller today reads null for the price and has to compute it; the new method gives 22.5, while ValorUnitario itself still reads null. If Importe is null as well, the lifted division yields null, which is the right answer for something that cannot be known.

ObtenerImporte is the mirror image: the reported amount if present, otherwise quantity times price. With Cantidad at 40 and ValorUnitario at 22.50 it gives 900, where Importe alone gives null. A quantity of zero is harmless here, since the product is simply zero. I deliberately compute this product straight from ValorUnitario rather than from ObtenerValorUnitario; otherwise a price deduced from the amount could be used to confirm that same amount, and the check would always look fine without having tested anything.

That matters for the comparison. ObtenerDiferenciaImporte subtracts the product from the reported Importe, so a positive result means the document states more than the arithmetic supports. Take Cantidad 30.5, ValorUnitario 21.90 and Importe 667.90. The product is 667.95, so the difference is -0.05. Today the three numbers sit side by side with no sign that they disagree. ImporteCoincide then returns false for a tolerance of 0.01 and true for 0.05, because the limit is inclusive. Keeping the signed difference public is useful too, since someone reviewing a statement will want to know the direction and not just that it failed.

I leave the tolerance to the caller instead of fixing a cent. How issuers round fuel amounts is not something this class knows, and a fixed value would probably be wrong for some of them. Likewise I do not round a deduced price: 500 divided by 20.5 has no short decimal form, and the place that displays it is better suited to choose the digits. A negative tolerance can never be satisfied, so it is a programming mistake and raises ArgumentOutOfRangeException, even when the data would not have allowed a comparison. The result of the check is a nullable bool, because a missing value is neither a match nor a mismatch, and returning false would accuse documents that merely omit a conditional attribute.

Two things still have to be checked outside these members. The first is that whatever fills the properties leaves an absent attribute as null; if it stored zero instead, the methods would treat that zero as a reported value. The second is whether any issuer includes tax in Importe, in which case the difference would show the tax rather than an error. Neither alters the arithmetic, but both affect how the result should be read.

Tests should pin the reported value winning over the deduced one, each deduction with its counterpart absent, the quantity being null and zero for the price, and null results when data is lacking. For the check they should cover a difference exactly at the tolerance, one just beyond it, both signs, and a negative tolerance. They should also assert that ValorUnitario and Importe still read null after a deduction. Since the setters are private and the constructor is internal, the tests will probably need reflection or a mapped document to prepare their instances.

@@ -8,6 +8,10 @@
     /// Nodo requerido para precisar los detalles del consumo de combustible agrupados de acuerdo a los conceptos reportados.
     /// Debe existir al menos un nodo Concepto.
     /// </summary>
+    /// <remarks>
+    /// Las propiedades conservan los valores tal como se reportan; los valores deducidos
+    /// o comparados se obtienen únicamente por medio de los métodos.
+    /// </remarks>
     public sealed class Concepto
     {
         /// <summary>
@@ -45,6 +49,7 @@
         /// <summary>
         /// Atributo requerido para expresar la cantidad de productos de combustible consumidos.
         /// </summary>
+        /// <remarks>Es la base para deducir el valor unitario o el importe cuando alguno falta.</remarks>
         public System.Nullable<decimal> Cantidad { get; private set; }
 
         /// <summary>
@@ -60,11 +65,13 @@
         /// <summary>
         /// Atributo condicional para representar el precio del producto de combustible expresado en moneda nacional.
         /// </summary>
+        /// <remarks>Es nulo si no se reporta; vea <see cref="ObtenerValorUnitario"/>.</remarks>
         public System.Nullable<decimal> ValorUnitario { get; private set; }
 
         /// <summary>
         /// Atributo condicional para representar el importe total del combustible adquirido que se reporta.
         /// </summary>
+        /// <remarks>Es nulo si no se reporta; vea <see cref="ObtenerImporte"/>.</remarks>
         public System.Nullable<decimal> Importe { get; private set; }
 
         /// <summary>
@@ -92,5 +99,64 @@
         /// Constructor sellado, interno para la creación de la instacia por transacción.
         /// </summary>
         internal Concepto() { }
+
+        /// <summary>
+        /// Obtiene el valor unitario reportado o, si falta, el que se deduce del importe y la cantidad.
+        /// </summary>
+        /// <returns>Valor unitario sin redondear, o nulo si no se puede deducir.</returns>
+        public System.Nullable<decimal> ObtenerValorUnitario()
+        {
+            if (ValorUnitario.HasValue)
+                return ValorUnitario;
+
+            // Sin cantidad, o con cantidad cero, no es posible deducir el precio.
+            if (Cantidad.GetValueOrDefault() == 0m)
+                return null;
+
+            return Importe / Cantidad;
+        }
+
+        /// <summary>
+        /// Obtiene el importe reportado o, si falta, el producto de la cantidad por el valor unitario.
+        /// </summary>
+        /// <returns>Importe sin redondear, o nulo si no se puede deducir.</returns>
+        public System.Nullable<decimal> ObtenerImporte()
+        {
+            return Importe ?? CalcularImporte();
+        }
+
+        /// <summary>
+        /// Obtiene el importe reportado menos el producto de la cantidad por el valor unitario reportado.
+        /// </summary>
+        /// <returns>Diferencia con signo, o nulo si falta alguno de los tres valores.</returns>
+        public System.Nullable<decimal> ObtenerDiferenciaImporte()
+        {
+            return Importe - CalcularImporte();
+        }
+
+        /// <summary>
+        /// Indica si el importe reportado coincide con la cantidad por el valor unitario.
+        /// </summary>
+        /// <param name="tolerancia">Diferencia máxima aceptada, inclusive; no puede ser negativa.</param>
+        /// <returns>Nulo si falta alguno de los valores necesarios para comparar.</returns>
+        public System.Nullable<bool> ImporteCoincide(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "La tolerancia no puede ser negativa.");
+
+            System.Nullable<decimal> diferencia = ObtenerDiferenciaImporte();
+            if (!diferencia.HasValue)
+                return null;
+
+            return Math.Abs(diferencia.Value) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Calcula el importe sólo con valores reportados, nunca con un valor unitario deducido.
+        /// </summary>
+        private System.Nullable<decimal> CalcularImporte()
+        {
+            return Cantidad * ValorUnitario;
+        }
     }
 }
